A write-off and a settlement that cannot be turned into a receipt both put a deferred debt sale into manual fiscalization, but each spells out that step for itself, and the two spellings already disagree on which rows may be moved. The step should be defined once, so the two paths cannot drift apart. Stored statuses, reasons and timestamps must stay as they are.

MarkWrittenOff and the problem branch of the settlement code do the same job. Each opens a command on the transaction, sets status to NeedsManualFiscalization, fills settled_at and last_error, binds @now, @reason and @sale, and executes. Only two things differ: the reason text, and the condition. The write-off statement ends with AND status='Deferred', while the settlement one filters on sale_id alone. Anyone who changes what a manual row must carry has to remember both copies, and a reader has to work out whether the missing condition is deliberate.

I want one private method that takes the sale id, the reason and the timestamp, and keeps the stricter condition. The looser form would be wrong to share: a write-off for a sale whose row is Queued or Ready must leave that row alone, as the comment there says. Making the condition a parameter would preserve the wording of both statements, but it would also preserve the very difference that makes them hard to compare. Any path that moves rows under other rules, for instance without touching settled_at, should keep its own statement rather than bend this one.

The point that needs care is the settlement side, because its statement gains a condition. That is harmless only if the row is still Deferred when the branch is reached. The method is there to settle deferred sales and should already have turned away any other status within the same transaction, so the condition always matches; I confirm that and say so in a comment at the call. If the branch were reached with a row in another status, the present statement would overwrite it and the new one would leave it, which is the safer failure.

Take sale 7 with a Deferred row, closed by a write-off. Today it ends as NeedsManualFiscalization, with settled_at equal to now and last_error equal to "Борг списано. " followed by ManualReason. The shared method receives that same text and writes the same three columns. If sale 8 is in the same write-off but its row is Queued, zero rows match before and after. If sale 9 is Deferred and settlement sets problem to ManualReason, the row gets that text and the same timestamp either way, and the branch still returns false.

The signature of MarkWrittenOff stays, so the customer repository, which calls it with its connection, transaction, written sale ids and timestamp, needs no change. The null fallback and Distinct stay in the loop, since they concern the list and not a single row. A test should pin three outcomes: a written-off Deferred row with its prefixed reason, a Queued row that a write-off does not touch, and a failed settlement that stores its own reason and settled_at and queues no receipt.

@@ -85,18 +85,22 @@
         public static void MarkWrittenOff(SqliteConnection connection, SqliteTransaction tx, IEnumerable<long> saleIds, string now)
         {
             foreach (long saleId in (saleIds ?? Enumerable.Empty<long>()).Distinct())
-            {
-                using (SqliteCommand command = connection.CreateCommand())
-                {
-                    command.Transaction = tx;
-                    // Only rows still Deferred are moved; rows that are already Queued or Ready
-                    // keep their status.
-                    command.CommandText = "UPDATE mini_t400_deferred_debt_sales SET status='NeedsManualFiscalization',settled_at=@now,last_error=@reason WHERE sale_id=@sale AND status='Deferred';";
-                    command.Parameters.AddWithValue("@now", now);
-                    command.Parameters.AddWithValue("@reason", "Борг списано. " + ManualReason);
-                    command.Parameters.AddWithValue("@sale", saleId);
-                    command.ExecuteNonQuery();
-                }
+                CloseAsManual(connection, tx, saleId, "Борг списано. " + ManualReason, now);
+        }
+
+        /// <summary>Closes a deferred sale without an automatic receipt, storing why it needs a manual one.</summary>
+        private static void CloseAsManual(SqliteConnection connection, SqliteTransaction tx, long saleId, string reason, string now)
+        {
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.Transaction = tx;
+                // Only rows still Deferred are moved; rows that are already Queued or Ready
+                // keep their status.
+                command.CommandText = "UPDATE mini_t400_deferred_debt_sales SET status='NeedsManualFiscalization',settled_at=@now,last_error=@reason WHERE sale_id=@sale AND status='Deferred';";
+                command.Parameters.AddWithValue("@now", now);
+                command.Parameters.AddWithValue("@reason", reason);
+                command.Parameters.AddWithValue("@sale", saleId);
+                command.ExecuteNonQuery();
             }
         }
 
@@ -400,15 +404,8 @@
                 problem = "Продаж змінено після відкладення чека. " + ManualReason;
             if (problem != null)
             {
-                using (SqliteCommand command = connection.CreateCommand())
-                {
-                    command.Transaction = tx;
-                    command.CommandText = "UPDATE mini_t400_deferred_debt_sales SET status='NeedsManualFiscalization',settled_at=@now,last_error=@reason WHERE sale_id=@sale;";
-                    command.Parameters.AddWithValue("@now", now);
-                    command.Parameters.AddWithValue("@reason", problem);
-                    command.Parameters.AddWithValue("@sale", saleId);
-                    command.ExecuteNonQuery();
-                }
+                // The row was read as Deferred above, so the status condition always matches here.
+                CloseAsManual(connection, tx, saleId, problem, now);
                 return false;
             }
 
